When the device manager switches its active device, the connection manager updates its cached device, but its own subscribers are never told. A window showing the current phone can go on displaying the previous one until some other event arrives. Subscribers should be able to hear about an active-device change, without holding up the manager, and the log should note when nobody is listening.

The class comment says that connect, status-change and disconnect notifications are passed on to this class's own subscribers. A change of active device is the exception. DeviceManager_ActiveDeviceChangedEvent writes two log lines, sets deviceInfo and deviceStatus from deviceManager.CurrentDevice, and stops there. The cache is therefore right after a switch, but only code that happens to read it again finds out. Among the events declared here there is nothing a subscriber could attach to for this case.

Take two connected phones, A and B, with A active. When the manager makes B active, deviceInfo goes from A to B today and no subscriber is started, so a window that drew A keeps showing A. With the new event, deviceInfo still goes from A to B first, and then each subscriber gets the args that the device manager supplied. If there are no subscribers and B's status is S, the present code ends silently after the cache refresh, while the new code also writes a log line ending in "not raise S".

I could raise DeviceStateChangeEvent from this handler instead, which needs no new member. However, existing subscribers would then receive status notifications when no status has changed, and they could not tell the two cases apart. A separate event leaves them alone and lets interested code opt in. For its type I reuse DeviceStatusChangedEventHandler, since the event carries the same sender and DeviceBaseInfoEventArgs pair. The name is slightly off for this purpose, so a short comment says that the signature is shared. A new delegate type would add a public type for no gain, and might clash with one the device library probably already has.

Order matters. The notification has to come after both cached fields are set, so that a subscriber that asks this class for the current device gets the new one rather than the old. Each subscriber is started through BeginInvoke from the invocation list, because BeginInvoke accepts only a single-target delegate, and because the class comment promises that nobody waits for subscribers. Handlers therefore run on pool threads and must go through the dispatcher before touching controls. The second of the two existing log lines already dereferences deviceManager.CurrentDevice, so if it is null the handler throws there, before any subscriber is started. I leave that as it is. The class comment and the handler's summary both describe which events are passed on, so both need to be brought up to date.

A test would need a fake device manager behind the container, which probably takes some setup because the instance is shared. It should raise the active-device event with two subscribers attached and check that both run with the same args, that a subscriber reading the cached device sees the new one, and that a status subscriber is not called. A further case with no subscribers should finish without throwing and still refresh the cache.

@@ -2,7 +2,7 @@
  * Keeps one shared connection manager that wraps the device manager taken from the IoC container
  * and caches its current device and status. Each time that manager reports a connect, a status
  * change or a change of active device, the cache is refreshed from its CurrentDevice. Connect,
- * status-change and disconnect notifications are then passed on to this class's own subscribers
+ * status-change, active-device and disconnect events are then passed on to this class's subscribers
  * without waiting for them. Callers read the cached device, build an AdbService from it, or ask
  * adb for the size of the WhatsApp media or database folder in bytes, with 10 MB as the fallback.
  */
@@ -62,6 +62,8 @@
         public event DeviceDisconnectedEventHandler DeviceDisconnectEvent;
         //连接状态改变
         public event DeviceStatusChangedEventHandler DeviceStateChangeEvent;
+        //当前活动设备改变（与状态改变事件使用相同的委托签名）
+        public event DeviceStatusChangedEventHandler ActiveDeviceChangeEvent;
 
         /// <summary>
         /// Gives Manufacture followed by Model in parentheses, e.g. "ABC(M1)", or an empty string
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// Only refreshes the cache; nothing is passed on to subscribers for this event.
+        /// Refreshes the cache first, so that subscribers reading the cached device already get the
+        /// new one, then starts each subscriber asynchronously or logs that nobody listens.
         /// </summary>
         private void DeviceManager_ActiveDeviceChangedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
@@ -163,6 +166,21 @@
             LogHelper.WriteLog("", "DeviceManager_ActiveDeviceChangedEvent.deviceManager.CurrentDevice.Status===>:" + deviceManager.CurrentDevice.Status + ";Manufacture===>" + deviceManager.CurrentDevice.Manufacture);
             deviceInfo = deviceManager.CurrentDevice;
             deviceStatus = deviceManager.CurrentDevice.Status;
+
+            // BeginInvoke needs a single-target delegate, so each subscriber is started on its
+            // own; handlers touching WPF controls must use the dispatcher.
+            if (ActiveDeviceChangeEvent != null)
+            {
+                foreach (DeviceStatusChangedEventHandler handler in ActiveDeviceChangeEvent.GetInvocationList())
+                {
+                    handler.BeginInvoke(this, args, null, null);
+                }
+            }
+            else
+            {
+                string status = String.Format("not raise {0}", deviceStatus.ToString());
+                LogHelper.WriteLog("ConnectManager.ActiveDeviceChangedEvent", "ConnectManager.ActiveDeviceChangedEvent===>" + status);
+            }
         }
 
         /// <summary>
